Once a drag has started in the schedule view there is no way to back out. Releasing the mouse always commits a moved or resized item, or reports the range and may auto-create an item. Pressing Escape mid-drag should abandon it and leave the schedule as it was before the press.

Today OnKeyDown returns at once for any key other than Delete. While the button is held, isMouseDown stays true. Every OnMouseMove then either stretches selectionStart/selectionEnd (when isMoveSelectArea is set) or rewrites selectedItem.StartDate/EndDate from selectedItem_src_start/end plus the snapped delta. OnMouseUp then commits. For a range it raises SelectionRangeChanged and, with selectAreaNewEvent, ItemAutoCreated for anything longer than one cell. For an item it raises SelectionItemTimeSpanChanged. The only way out is to drag back to the starting cell, and for a range even that still reports a selection.

I want Escape to abort the gesture. OnMouseUp already ignores a release when isMouseDown is false, and OnMouseMove falls back to cursor handling in that case. So clearing isMouseDown is enough to make the rest of the gesture inert, and no extra "cancelled" flag is needed. For an item drag I restore StartDate/EndDate from selectedItem_src_start/end, the same values a handler's Cancel restores on release. Those fields probably hold the times from when the item was selected, and OnMouseUp keeps them current after each commit. For a range drag I set selectionStart back to DateTime.MinValue, which paint, Delete and double-click all treat as "no selection". I keep this in a small helper next to the mouse handlers rather than inline in OnKeyDown, because it mirrors OnMouseUp's two branches.

Edge cases: Escape with no press in progress does nothing. Escape after pressing a readonly item, or after pressing an item with the right button, only clears isMouseDown, because m_Action is Default there and no times changed. Delete behaviour is unchanged. The control holds focus during a drag because OnMouseDown calls Focus, so the key should arrive, unless a form consumes Escape first.

Example: an item at 09:00–10:00 is dragged with Move one hour down and shows 10:00–11:00. Today, releasing keeps 10:00–11:00 and raises SelectionItemTimeSpanChanged. With the change, Escape puts it back to 09:00–10:00 and the release raises nothing. A range dragged from the 09:00 cell to the 10:30 cell covers 09:00–11:00. Today the release reports it and may auto-create an item. After Escape the selection is gone and no event fires. A test should press, move, send Escape, release, and check the times and that no events fired.

@@ -543,6 +543,32 @@
         }
 
         /// <summary>
+        /// Abandons a drag in progress: a moved or resized item gets back the times it had at the
+        /// press and a range selection is dropped. With isMouseDown cleared, the release that
+        /// follows is ignored, so no event is raised.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!this.isMouseDown)
+            {
+                return;
+            }
+            this.isMouseDown = false;
+            if (this.isMoveSelectArea)
+            {
+                this.isMoveSelectArea = false;
+                this.selectionStart = DateTime.MinValue;
+            }
+            else if (this.selectedItem != null && this.m_Action != SelectionItemAction.Default)
+            {
+                this.m_Action = SelectionItemAction.Default;
+                this.selectedItem.StartDate = this.selectedItem_src_start;
+                this.selectedItem.EndDate = this.selectedItem_src_end;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// A double click on an item raises ItemDoubleClick; on empty cells it makes a new item for
         /// the selected range.
         /// </summary>
@@ -587,11 +613,16 @@
 
         /// <summary>
         /// Delete removes the selected item, or with no item the items inside the selected range;
-        /// readonly items stay.
+        /// readonly items stay. Escape cancels a drag in progress.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+                return;
+            }
             if (e.KeyCode != Keys.Delete)
             {
                 return;
